When a multiplayer room connects, the game side attaches itself as the listener only later. Anything the opponent sends in that gap is thrown away, and so is the news that the opponent has left. The player with the slower device can then sit at a board waiting for a message that already came, or for someone who is gone. Messages and opponent departures that arrive in a connected room before the game is listening should reach it once it is, in arrival order. Nothing from one room may leak into the next, and existing callers must keep working unchanged.

The weakness is stated by the comment on updateListener itself: every use checks it for null, so anything that arrives before it is set is dropped. OnRealTimeMessageReceived passes whatever updateListener holds to the analyzer, null included, and OnPeersDisconnected skips PlayerLeftRoom when there is no listener. Neither path remembers anything, so an event that comes too early is gone for good.

That gap is part of the normal flow. OnRoomConnected raises OnMultiplayerStarted for the home UI, while the listener is KoiKoiMultiplayerController, which assigns itself to updateListener separately. Between the two there is probably a scene load, and the two devices will not finish it at the same moment. The faster one can send while the slower one still has a null listener. Reliable delivery does not help, because the platform has done its job once the bytes reach this class.

Take a concrete case. The room is connected, updateListener is null, and OnRealTimeMessageReceived gets true, "p_1" and the bytes 1, 2, 3. Today that becomes analyzer.Analyze(null, true, "p_1", data), and by the comment's own account the message is dropped. If the controller attaches a second later, it learns nothing. With the new code the same call puts one event in heldEvents, and once the listener is attached the analyzer receives the real listener with the same three arguments.

The departure case is just as bad. Suppose OnPeersDisconnected gets an array holding only "p_1" while no listener is attached. Now it logs a line and moves on, so the game side is never told. Under the new lines that departure is held as well, and the listener gets PlayerLeftRoom("p_1") after attaching. If a message from "p_1" came first, it is delivered first, which is why I want one queue for both kinds and not one for each.

The obvious alternative is to turn updateListener into a property and empty the queue in its setter. I reject that because of what the controller does: it assigns itself, and it also fills in player.ParticipantId and reads AllPlayers. If the assignment comes first, which I think is likely, a setter that delivers immediately would call into a half-prepared controller. Handing events over a little later avoids that without asking the controller to change.

So I keep updateListener as a plain public field and let a small MonoBehaviour, HeldEventPump, do the handover from LateUpdate. By then the synchronous set-up around the assignment has finished. Set-up that stretches over several frames would still be exposed, but a live message is already delivered in the middle of such set-up today, so that is no new hazard. The pump lives on its own GameObject marked with DontDestroyOnLoad, because it has to survive the very scene change that creates the gap.

The pump is created only when the first event has to be held. A session in which the listener is always in time never creates it, and a caller that assigns null to updateListener cannot create an object by accident while a scene is being torn down. Once the queue is empty the component disables itself, and HoldRoomEvent enables it again when needed. The null check before creation also covers the object having been destroyed by something else.

Ordering needs care at one point. After the listener attaches there can be a short stretch in which older events are still queued. If a new message went straight through then, it would overtake them. ReceiveRoomEvent therefore delivers directly only when there is a listener and heldEvents is empty; otherwise the event joins the back of the queue. In ordinary play the queue is empty, so events go through inside the platform callback just as they do now.

Holding must not outlive the room. Without a limit, a message left over from one game could be handed to the controller of the next. I tie the queue to a roomOpen flag, and SetRoomOpen always clears the queue as it changes the flag. It opens when OnRoomConnected reports success, before OnMultiplayerStarted is raised, so a subscriber cannot run ahead of it. It closes when a new attempt starts, when OnLeftRoom arrives and when LeaveGame is called.

Closing in LeaveGame as well as in OnLeftRoom matters because leaving is only requested there and confirmed afterwards. Events that arrive in between still go straight to a listener that is attached, as they do at present; with no listener they are dropped, also as at present. Anything still queued at that point concerns a game the player has chosen to abandon, so discarding it is right.

I leave the other notices alone. LeftRoomConfirmed is still sent only if a listener is attached when OnLeftRoom runs, and OnQuitRoom still follows it. Holding that confirmation would be risky: it often concerns a controller that is already going away, and replaying it to a later one would announce the wrong departure. The comment on updateListener has to say which events are held and which are not, since its present wording becomes false.

Inside DeliverHeldEvents each event is dequeued before it is handed over, so a handler that throws cannot make the same event repeat on every frame. The loop checks both the count and updateListener on each pass. If a handler leaves the game, the queue is cleared and the loop ends; if it detaches the listener, the remaining events wait for the next one. I set no size limit, because silently discarding the oldest message would bring back the fault, and the life of the room already bounds the queue.

I use a small RoomEvent class in preference to queued closures. OnPeersDisconnected loops with foreach, and older C# compilers share the loop variable between closures, so two departures could both report the last id. Plain fields avoid that. One thing I still have to check is the controller: if the opponent is already gone when it attaches, AllPlayers probably returns only the local player, and its PlayerLeftRoom handling has to cope with an opponent that was never filled in.

A test should pin down the order first: with the room connected and no listener, a message, then a departure, then a second message must reach a listener attached afterwards in that order, once each. It should also check that an event arriving between attachment and handover comes last, that an event with an attached listener and an empty queue is delivered inside the callback, and that nothing held survives OnLeftRoom, LeaveGame or a fresh SignInAndStartMPGame. An event that arrives with no listener and no connected room should still vanish.

@@ -4,9 +4,10 @@
  * listener. The platform then calls the On... methods as the room sets up, connects, loses peers
  * or delivers data. Those callbacks become static UI events (matchmaking started or failed, game
  * started, room quit) and calls on updateListener, while incoming bytes go through the analyzer to
- * that same listener. Outgoing data leaves through SendMessageToParticipant on the reliable
- * channel. The single lazily created instance holds the waiting-room flag that the callbacks
- * share.
+ * that same listener. Messages and peer departures that arrive in a connected room before a
+ * listener is attached are held, and handed over in arrival order once there is one. Outgoing data
+ * leaves through SendMessageToParticipant on the reliable channel. The single lazily created
+ * instance holds the waiting-room flag and the held events that the callbacks share.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -74,10 +75,54 @@
     }
 
     /// <summary>
-    /// Game-side receiver of decoded messages and room notices. Every use here and in the analyzer
-    /// checks it for null, so anything that arrives before it is set is dropped.
+    /// Game-side receiver of decoded messages and room notices. Messages and peer departures that
+    /// arrive in a connected room while it is null are held until it is set. Any other notice that
+    /// finds it null is dropped.
     /// </summary>
     public KoiKoiMultiplayerUpdateListener updateListener;
+
+    /// <summary>
+    /// A message or a peer departure, kept in one type so that both share a single arrival order.
+    /// </summary>
+    private class RoomEvent
+    {
+        public bool isDeparture;
+        public string participantId;
+        public bool isReliable;
+        public byte[] data;
+    }
+
+    /// <summary>
+    /// Hands the held events over from LateUpdate, so that a listener which attaches itself during
+    /// its own set-up can finish that set-up first. It sleeps while nothing is held.
+    /// </summary>
+    private class HeldEventPump : UnityEngine.MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            KoiKoiMultiplayerManager manager = Instance;
+            manager.DeliverHeldEvents();
+            if (manager.heldEvents.Count == 0)
+            {
+                enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Events of the current room that still wait for a listener, oldest first.
+    /// </summary>
+    private readonly Queue<RoomEvent> heldEvents = new Queue<RoomEvent>();
+
+    /// <summary>
+    /// Created when the first event has to be held. It survives scene changes.
+    /// </summary>
+    private HeldEventPump heldEventPump;
+
+    /// <summary>
+    /// True from a successful connection until the room is left. Events are held only meanwhile.
+    /// </summary>
+    private bool roomOpen = false;
 
     private KoiKoiMultiplayerMessageAnalyzer analyzer;
 
@@ -114,6 +159,9 @@
     /// </summary>
     public void SignInAndStartMPGame()
     {
+        // Whatever an earlier room left behind must not reach the listener of the next game.
+        SetRoomOpen(false);
+
         // Reset so that the first progress report of this attempt opens the waiting room again.
         showingWaitingRoom = false;
 
@@ -201,6 +249,8 @@
         {
             showingWaitingRoom = false;
             ShowMPStatus("We are connected to the room! I would probably start our game now.");
+            // The game side attaches its listener later, so holding starts before the UI is told.
+            SetRoomOpen(true);
             if (OnMultiplayerStarted != null)
             {
                 OnMultiplayerStarted();
@@ -221,6 +271,7 @@
     {
         showingWaitingRoom = false;
         ShowMPStatus("We have left the room. We should probably perform some clean-up tasks.");
+        SetRoomOpen(false);
 
         // The listener is told before the OnQuitRoom UI event fires.
         if (updateListener != null)
@@ -257,18 +308,84 @@
         foreach (string participantId in participantIds)
         {
             ShowMPStatus("Player " + participantId + " has left. (PeersDisconnected)");
-            if (updateListener != null)
-            {
-                updateListener.PlayerLeftRoom(participantId);
-            }
+            RoomEvent departure = new RoomEvent();
+            departure.isDeparture = true;
+            departure.participantId = participantId;
+            ReceiveRoomEvent(departure);
         }
     }
 
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
-        // Decoding and dispatch happen in the analyzer, which passes the current updateListener to
-        // the matching handler.
-        analyzer.Analyze(updateListener, isReliable, senderId, data);
+        RoomEvent message = new RoomEvent();
+        message.participantId = senderId;
+        message.isReliable = isReliable;
+        message.data = data;
+        ReceiveRoomEvent(message);
+    }
+
+    /// <summary>
+    /// Delivers the event at once when a listener is attached and nothing older is waiting.
+    /// Otherwise the event is held behind the older ones, or dropped if no room is open.
+    /// </summary>
+    private void ReceiveRoomEvent(RoomEvent roomEvent)
+    {
+        if (updateListener != null && heldEvents.Count == 0)
+        {
+            DeliverRoomEvent(roomEvent);
+        }
+        else if (roomOpen)
+        {
+            HoldRoomEvent(roomEvent);
+        }
+    }
+
+    private void HoldRoomEvent(RoomEvent roomEvent)
+    {
+        heldEvents.Enqueue(roomEvent);
+        if (heldEventPump == null)
+        {
+            UnityEngine.GameObject pumpObject = new UnityEngine.GameObject("KoiKoiHeldEventPump");
+            UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+            heldEventPump = pumpObject.AddComponent<HeldEventPump>();
+        }
+        heldEventPump.enabled = true;
+    }
+
+    /// <summary>
+    /// Hands over the held events, oldest first. A handler may leave the game or detach the
+    /// listener, so both conditions are checked again before each event.
+    /// </summary>
+    private void DeliverHeldEvents()
+    {
+        while (heldEvents.Count > 0 && updateListener != null)
+        {
+            // Dequeued first, so an event whose handler throws is not repeated every frame.
+            DeliverRoomEvent(heldEvents.Dequeue());
+        }
+    }
+
+    private void DeliverRoomEvent(RoomEvent roomEvent)
+    {
+        if (roomEvent.isDeparture)
+        {
+            updateListener.PlayerLeftRoom(roomEvent.participantId);
+        }
+        else
+        {
+            // Decoding and dispatch happen in the analyzer, which passes the current
+            // updateListener to the matching handler.
+            analyzer.Analyze(updateListener, roomEvent.isReliable, roomEvent.participantId, roomEvent.data);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops holding events. Either way, those of the previous room are discarded.
+    /// </summary>
+    private void SetRoomOpen(bool open)
+    {
+        heldEvents.Clear();
+        roomOpen = open;
     }
 
     public List<Participant> AllPlayers()
@@ -291,6 +408,8 @@
     public void LeaveGame()
     {
         ShowMPStatus("LeaveGame");
+        // The player gives this game up, so events still waiting for a listener are discarded.
+        SetRoomOpen(false);
         // Leaving is requested here, and the listener's coroutine starts at once.
         // LeftRoomConfirmed reaches the listener later, through OnLeftRoom.
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
